When the database cannot be reached or a statement fails, the device setup form gives the user no usable feedback. A failure while saving escapes the toolbar handler as an unhandled exception. A failure while loading an existing device makes the form's construction throw. A failed door insert leaves a new device row behind with no door. Database errors should appear in the usual prompt box, and the form should stay open so the user can retry. A half-created device should be taken back. If an existing row could not be loaded, it must not be overwritten with blank or default values.

Every database call in this form runs bare. The constructor that takes a device id and doLoadData both query straight into a DataTable. The confirm handler calls doSaveFaceDevice in device mode. In reader mode it runs isFPReaderUnique, NewGen10 and two ExecuteNonQuery calls inline. None of these calls sits in a try. CDBHelper probably lets provider exceptions through, which is normal for a thin helper. A locked database, a dropped connection or a bad value in a numeric slot such as FaceReader_No={3} would then escape. In the confirm handler the exception leaves an event handler and probably ends up in the application's unhandled-exception path, with no message in the form's own terms. In the constructor it goes to whoever wrote new frmFaceSetup(deploydevice_id) in the device list, so the form is never shown at all.

Loading is the more dangerous side, because of what happens after a failed load. The string constructor sets _faceProfile.Objid to the id before it queries. If the query failed and something caught it higher up, confirm would still see a non-empty Objid and run the update. That update would write the designer defaults the comment already names (port 30001, id 1) and empty serial, user id and password over the real row. doLoadData has the same problem in reader mode, where a non-empty Deployconntype means an update of that FaceReader row. So catching the load error is not enough. The form also has to remember that it does not know the stored values and refuse to save. I keep that in a private string holding the failure message. An empty string means the load worked, which matches how the file already treats Objid and Deployconntype. Confirm checks it first and shows the message again instead of saving. The user can still leave with the exit button.

For showing errors I want one small private method. It takes a message, reads the title through clHQMSInfo.rmGlobalString with the msg_prompt key and calls MessageBox.Show. The existing prompts already get their titles this way. I show the exception's own message as the body. The alternative is a new resource key, but that would mean touching the resource files. A lookup of a key that does not exist would probably come back empty, so the user would see a blank box. The provider's message at least says what went wrong.

In the string constructor only the ExecuteQuery call goes into the try. dt starts as null, and the row check becomes dt != null && dt.Rows.Count > 0. On failure the fields simply keep their defaults. The inner try around ck_common stays exactly as it is. The existing comment about a missing row still holds: a query that returns no rows is not an error and still leads to an update of a row that is not there. I leave that behaviour alone because it is a separate question from failures. In doLoadData the same wrapper returns early on failure, so the Rows.Count == 1 test only runs on a real table.

In device mode the call to doSaveFaceDevice gets a try around it. On an exception the message is shown and the handler returns before this.Close(). The boxes keep what the user typed. I handle it at the call site rather than inside doSaveFaceDevice. Wrapping each branch there would mean re-indenting both long branches for no gain. Every failure in those branches propagates to the call site.

In the update branch a partial failure is harmless. Suppose the DeployDevice update succeeds and the door rename or the AuthGroupDoors rename fails. Confirming again repeats statements that only assign values, so a retry converges. The extra NewGen10 call at the top of that branch stays as it is. Any failure there aborts before anything is written.

The insert branch needs more care. The DeployDevice row is written first and the door row second. If the door insert throws today, the device row stays with a door_id that names no door. The update branch finds a device's door through holiday_id, so later renames would quietly touch nothing. A retry would also make a second device from a fresh NewGen10 value. So I wrap only the door insert. Its catch deletes the DeployDevice row by the deviceId just generated, using the same parameter-list form of ExecuteNonQuery the door statements already use, and then rethrows. The rethrow lets the call site report the original error. The delete has its own empty catch, in the same empty-catch style the file already uses around ck_common. If the delete fails too, the user sees the door error, which is the real cause, and the orphan remains as it would today.

Reader mode cannot be handled with one catch around everything. The FaceReader insert and the AuthGroupDoors rename are separate statements. If the insert succeeds and the rename fails, Deployconntype is still empty. Confirming again would run isFPReaderUnique, find the reader that was just written at the same IP and port, and refuse it as duplicate hardware. So the main part goes in one try: the duplicate check, the key generation, the parameter filling and the FaceReader write. A failure there shows the message and returns, leaving the form open. The early return for a real duplicate stays inside that try and works as before. The rename gets its own try. If it fails, the reader is already saved, so the error is shown and the form still closes. The door name in the authorization groups is then stale until the next save of that reader, and that is better than trapping the user in a loop of duplicate errors. The parms array moves in front of the first try because the rename reads parms[5] afterwards.

Take a first example: adding a reader while the face database file is locked. Today isFPReaderUnique's ExecuteScalar throws, the exception leaves DotsbConfrim, and the user gets a generic crash dialog or worse. After the change the locked-file message appears under the msg_prompt title. The form stays open with every box still filled in, and a second confirm once the lock is gone goes through the normal path.

A second example: a new device where DeployDevice is inserted with id 0000000042 and the door insert then fails. Today row 0000000042 stays with a door_id that has no door behind it. The user probably confirms again and creates 0000000043 with a working door, so the device list holds two entries. With the change, row 0000000042 is deleted and the error is shown. The retry computes 0000000042 again from the unchanged maximum and creates the device and its door together.

There are a few edge cases. The parameterless constructor never loads anything, so the load-error string stays empty and confirm behaves as before. In reader mode a brand new reader still runs doLoadData with an empty key. If the database is down at that moment, saving is blocked too. That is acceptable because nothing could be saved anyway, and the message tells the user why. The required-field check and the msg_emptyfield prompt are untouched. The name still has its apostrophes stripped before use.

Callers will notice one change. The string and FaceProfile constructors no longer throw on a database failure. They show the message and return a form that refuses to save. The device list and the reader list both construct the form and show it, so they get a usable dialog instead of an exception. Successful paths close the form as before and write the same rows.

Tests should cover several cases. Make the FaceReader write fail and check that the form stays open and shows the message. Make only the AuthGroupDoors update fail and check that the reader row exists and the form closes. Make the door insert fail and check that no DeployDevice row with the generated id remains. Make the load query fail in the string constructor and check that confirm writes nothing to the existing row.

@@ -43,6 +43,12 @@
         private bool bIsReader = false;
 
         /// <summary>
+        /// Message of the failure that kept the existing row from loading; while it is not empty,
+        /// confirm refuses to save so the boxes' defaults cannot overwrite the stored values.
+        /// </summary>
+        private string _sLoadError = "";
+
+        /// <summary>
         /// Reader mode keeps the caller's profile object, so the confirm step writes its edits into
         /// that same instance, then fills the boxes from the FaceReader row named by its
         /// Deployconntype.
@@ -79,11 +85,22 @@
             _faceProfile.Objid = sDeviceId;
 
             string strCmd = "select * from deploydevice where deploydevice_id='" + EscapeSql(sDeviceId) + "'";
-            DataTable dt = _dbHelper.ExecuteQuery(clFaceSystemInfo.pUpDBConnect, CommandType.Text, strCmd);
+            DataTable dt = null;
+            try
+            {
+                dt = _dbHelper.ExecuteQuery(clFaceSystemInfo.pUpDBConnect, CommandType.Text, strCmd);
+            }
+            catch (Exception ex)
+            {
+                // The stored values are unknown, so saving is blocked rather than letting the
+                // defaults in the boxes replace them.
+                _sLoadError = ex.Message;
+                showDbError(_sLoadError);
+            }
 
             // With no matching row the boxes keep their designer defaults (port 30001, id 1) and
             // the later save becomes an update of a row that does not exist.
-            if (dt.Rows.Count > 0)
+            if (dt != null && dt.Rows.Count > 0)
             {
                 // The serial, user id and password sit in the BaudRate, EEData and EEContinue
                 // columns; doSaveFaceDevice writes them back to the same columns.
@@ -118,6 +135,16 @@
         }
 
         /// <summary>
+        /// Shows a database failure under the usual prompt title, so a failed load or save is
+        /// reported in a message box instead of escaping the form as an unhandled exception.
+        /// </summary>
+        private void showDbError(string sMessage)
+        {
+            string strTitle = clHQMSInfo.rmGlobalString.GetString("msg_prompt", clHQMSInfo.CurrentUICulture);
+            MessageBox.Show(sMessage, strTitle);
+        }
+
+        /// <summary>
         /// Called by every constructor after InitializeComponent; it narrows the toolbar to the
         /// confirm and exit buttons and attaches their handlers.
         /// </summary>
@@ -139,6 +166,13 @@
 
         private void pelvobexFunctionKey1_DotsbConfrim(object sender, EventArgs e)
         {
+            // A row that failed to load must not be overwritten with the boxes' defaults, so the
+            // load failure is shown again and nothing is saved.
+            if (_sLoadError.Length > 0)
+            {
+                showDbError(_sLoadError);
+                return;
+            }
             bool bAccept = true;
             // Apostrophes are removed from the name because later statements place it between
             // single quotes without passing it through EscapeSql.
@@ -176,49 +210,78 @@
             {
                 if (!bIsReader)
                 {
-                    doSaveFaceDevice();
+                    // A failed write leaves the form open with the values still in the boxes, so the
+                    // user can correct the cause and confirm again.
+                    try
+                    {
+                        doSaveFaceDevice();
+                    }
+                    catch (Exception ex)
+                    {
+                        showDbError(ex.Message);
+                        return;
+                    }
                     this.Close();
                 }
                 else
                 {
                     bool bConExit = false;
                     String strCMD = " update FaceReader set FaceReader_IP='{1}',FaceReader_Name='{2}',FaceReader_No={3},FaceReader_Port='{4}',DeployDevice_ID='{5}',ReaderType_Id='{6}',FaceReader_UserId='{7}',FaceReader_UserPass='{8}',FaceReader_SN='{9}',CMD58='{10}' where FaceReader_Pkey='{0}' ";
-
-                    if (_faceProfile.Deployconntype.Length == 0)
-                    {
-                        bConExit = !isFPReaderUnique(_faceProfile.Objid, _faceProfile.Deploydevice_ip, _faceProfile.Deploydevice_no, _faceProfile.Ip_port, _faceProfile.Deployconntype);
-                        if (bConExit)
-                        {
-                            String strMsg = clHQMSInfo.rmGlobalString.GetString("msg_duplichardware", clHQMSInfo.CurrentUICulture);
-                            String strTitle = clHQMSInfo.rmGlobalString.GetString("msg_prompt", clHQMSInfo.CurrentUICulture);
-                            MessageBox.Show(strMsg, strTitle);
-                            return;
-                        }
-                        strCMD = " insert into FaceReader( FaceReader_Pkey,FaceReader_IP,FaceReader_Name,FaceReader_No,FaceReader_Port,DeployDevice_ID,ReaderType_Id,FaceReader_UserId,FaceReader_UserPass,FaceReader_SN,maxfp,CMD58 ) values ( '{0}','{1}','{2}',{3},'{4}','{5}','{6}','{7}','{8}','{9}',500,'{10}' )";
-                    }
                     // The eleven slots line up with {0} to {10} in whichever statement was chosen.
                     // Slot 0 is the existing reader key on update or a freshly generated key on
                     // insert, and slot 5 links the reader to its DeployDevice through Objid.
                     object[] parms = new object[11];
-                    string deviceId = NewGen10("FaceReader_Pkey", "FaceReader", FaceLibrary.clFaceSystemInfo.pFaceDBConnect);
-                    parms[0] = EscapeSql(_faceProfile.Deployconntype.Length > 0 ? _faceProfile.Deployconntype : deviceId);
-                    parms[1] = EscapeSql(_faceProfile.Deploydevice_ip);
-                    parms[2] = _faceProfile.Deploydevicename;
-                    parms[3] = _faceProfile.Deploydevice_no;
-                    parms[4] = EscapeSql(_faceProfile.Ip_port);
-                    parms[5] = EscapeSql(_faceProfile.Objid);
-                    parms[6] = _faceProfile.Devicetype_id;
-                    parms[7] = EscapeSql(_faceProfile.Userid);
-                    parms[8] = EscapeSql(_faceProfile.Userpass);
-                    parms[9] = EscapeSql(_faceProfile.DeploydeviceSN);
-                    parms[10] = _faceProfile.Iscommon;
-                    strCMD = string.Format(strCMD, parms);
-                    _dbHelper.ExecuteNonQuery(FaceLibrary.clFaceSystemInfo.pFaceDBConnect, CommandType.Text, strCMD);
+
+                    try
+                    {
+                        if (_faceProfile.Deployconntype.Length == 0)
+                        {
+                            bConExit = !isFPReaderUnique(_faceProfile.Objid, _faceProfile.Deploydevice_ip, _faceProfile.Deploydevice_no, _faceProfile.Ip_port, _faceProfile.Deployconntype);
+                            if (bConExit)
+                            {
+                                String strMsg = clHQMSInfo.rmGlobalString.GetString("msg_duplichardware", clHQMSInfo.CurrentUICulture);
+                                String strTitle = clHQMSInfo.rmGlobalString.GetString("msg_prompt", clHQMSInfo.CurrentUICulture);
+                                MessageBox.Show(strMsg, strTitle);
+                                return;
+                            }
+                            strCMD = " insert into FaceReader( FaceReader_Pkey,FaceReader_IP,FaceReader_Name,FaceReader_No,FaceReader_Port,DeployDevice_ID,ReaderType_Id,FaceReader_UserId,FaceReader_UserPass,FaceReader_SN,maxfp,CMD58 ) values ( '{0}','{1}','{2}',{3},'{4}','{5}','{6}','{7}','{8}','{9}',500,'{10}' )";
+                        }
+                        string deviceId = NewGen10("FaceReader_Pkey", "FaceReader", FaceLibrary.clFaceSystemInfo.pFaceDBConnect);
+                        parms[0] = EscapeSql(_faceProfile.Deployconntype.Length > 0 ? _faceProfile.Deployconntype : deviceId);
+                        parms[1] = EscapeSql(_faceProfile.Deploydevice_ip);
+                        parms[2] = _faceProfile.Deploydevicename;
+                        parms[3] = _faceProfile.Deploydevice_no;
+                        parms[4] = EscapeSql(_faceProfile.Ip_port);
+                        parms[5] = EscapeSql(_faceProfile.Objid);
+                        parms[6] = _faceProfile.Devicetype_id;
+                        parms[7] = EscapeSql(_faceProfile.Userid);
+                        parms[8] = EscapeSql(_faceProfile.Userpass);
+                        parms[9] = EscapeSql(_faceProfile.DeploydeviceSN);
+                        parms[10] = _faceProfile.Iscommon;
+                        strCMD = string.Format(strCMD, parms);
+                        _dbHelper.ExecuteNonQuery(FaceLibrary.clFaceSystemInfo.pFaceDBConnect, CommandType.Text, strCMD);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The FaceReader row was not written, so the form stays open for another try.
+                        showDbError(ex.Message);
+                        return;
+                    }
 
                     // The door name in the authorization groups is kept in step with the reader
                     // name, keyed by the device id (door.holiday_id) that the reader is linked to.
-                    string strSQLAuthow = "UPDATE AuthGroupDoors set DoorName='" + _faceProfile.Deploydevicename + "' where DeployDevice_Id='" + parms[5] + "'";
-                    _dbHelper.ExecuteNonQuery(FaceLibrary.clFaceSystemInfo.pFaceDBConnect, CommandType.Text, strSQLAuthow);
+                    try
+                    {
+                        string strSQLAuthow = "UPDATE AuthGroupDoors set DoorName='" + _faceProfile.Deploydevicename + "' where DeployDevice_Id='" + parms[5] + "'";
+                        _dbHelper.ExecuteNonQuery(FaceLibrary.clFaceSystemInfo.pFaceDBConnect, CommandType.Text, strSQLAuthow);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The reader itself is saved by now, and confirming again would refuse a new
+                        // reader as duplicate hardware, so the failure is only reported and the form
+                        // still closes.
+                        showDbError(ex.Message);
+                    }
 
                     this.Close();
                 }
@@ -292,15 +355,33 @@
 
                 // The door uses doorId for both door_id and doorid, and deviceId for both
                 // readerin_id and holiday_id, which is the link the update branch searches by.
-                strCMD = "insert into  door (door_id,doorname,doorid,doorserial,readerin_id,holiday_id) values(@door_id,@doorname,@doorid,@doorserial,@readerin_id,@holiday_id)";
-                List<KeyValuePair<String, Object>> parmList = new List<KeyValuePair<string, object>>();
-                parmList.Add(new KeyValuePair<string, object>("@door_id", doorId));
-                parmList.Add(new KeyValuePair<string, object>("@doorname", _faceProfile.Deploydevicename));
-                parmList.Add(new KeyValuePair<string, object>("@doorid", doorId));
-                parmList.Add(new KeyValuePair<string, object>("@doorserial", "1"));
-                parmList.Add(new KeyValuePair<string, object>("@readerin_id", deviceId));
-                parmList.Add(new KeyValuePair<string, object>("@holiday_id", deviceId));
-                _dbHelper.ExecuteNonQuery(FaceLibrary.clFaceSystemInfo.pUpDBConnect, CommandType.Text, strCMD, "", parmList);
+                try
+                {
+                    strCMD = "insert into  door (door_id,doorname,doorid,doorserial,readerin_id,holiday_id) values(@door_id,@doorname,@doorid,@doorserial,@readerin_id,@holiday_id)";
+                    List<KeyValuePair<String, Object>> parmList = new List<KeyValuePair<string, object>>();
+                    parmList.Add(new KeyValuePair<string, object>("@door_id", doorId));
+                    parmList.Add(new KeyValuePair<string, object>("@doorname", _faceProfile.Deploydevicename));
+                    parmList.Add(new KeyValuePair<string, object>("@doorid", doorId));
+                    parmList.Add(new KeyValuePair<string, object>("@doorserial", "1"));
+                    parmList.Add(new KeyValuePair<string, object>("@readerin_id", deviceId));
+                    parmList.Add(new KeyValuePair<string, object>("@holiday_id", deviceId));
+                    _dbHelper.ExecuteNonQuery(FaceLibrary.clFaceSystemInfo.pUpDBConnect, CommandType.Text, strCMD, "", parmList);
+                }
+                catch
+                {
+                    // Without its door the new device could never be renamed by the update branch,
+                    // so the device row is taken back before the failure is passed on; a failure of
+                    // this clean-up is ignored so the original error is the one reported.
+                    try
+                    {
+                        List<KeyValuePair<String, Object>> delList = new List<KeyValuePair<string, object>>();
+                        delList.Add(new KeyValuePair<string, object>("@deploydevice_id", deviceId));
+                        _dbHelper.ExecuteNonQuery(FaceLibrary.clFaceSystemInfo.pUpDBConnect, CommandType.Text, "delete from DeployDevice where DeployDevice_Id=@deploydevice_id", "", delList);
+                    }
+                    catch
+                    { }
+                    throw;
+                }
             }
         }
 
@@ -346,12 +427,23 @@
         /// <summary>
         /// The boxes are filled only when exactly one FaceReader row has the profile's
         /// Deployconntype as key; otherwise they stay at their defaults. The checkbox and device
-        /// type are not loaded here.
+        /// type are not loaded here. A failing query is reported and blocks saving, since the
+        /// stored values are then unknown.
         /// </summary>
         private void doLoadData()
         {
             String sqlcmd = "select * from FaceReader where FaceReader_Pkey='" + EscapeSql(_faceProfile.Deployconntype) + "'";
-            DataTable dt = _dbHelper.ExecuteQuery(FaceLibrary.clFaceSystemInfo.pFaceDBConnect, CommandType.Text, sqlcmd);
+            DataTable dt = null;
+            try
+            {
+                dt = _dbHelper.ExecuteQuery(FaceLibrary.clFaceSystemInfo.pFaceDBConnect, CommandType.Text, sqlcmd);
+            }
+            catch (Exception ex)
+            {
+                _sLoadError = ex.Message;
+                showDbError(_sLoadError);
+                return;
+            }
             if (dt.Rows.Count == 1)
             {
                 txt_port.Text = dt.Rows[0]["FaceReader_Port"].ToString();
